In a multiple-choice combo step the user gets no feedback on how many options they have picked against the allowed maximum. Once the cap is reached, tapping another unselected option silently does nothing, so it looks like the list stopped responding. The prompt should show a running count of the picks against the maximum, updated on every tap. A tap that is refused because of the cap should explain why. Single-choice steps, the Finalizar/Siguiente button text and the rules for which taps select or deselect should stay as they are.

Today the prompt for a combo step is written once, in OnParentSet, from Combo.option. For ComboOption.Unica it says "Selecciona una opcion." and for ComboOption.Multiple it says "Selecciona hasta {Combo.max} opcione(s).". After that nothing touches Message, so while the user taps through a multiple-choice list the screen never reflects how many boxes are selected.

The tap handler for Multiple counts the selected boxes with a LINQ query over Items and compares that count with Combo.max - 1. At or above the cap it only lets a selected item be deselected. Tapping an unselected item there falls through with no change and no message. From the user's side that tap is just ignored, and the only clue is counting check marks by hand and remembering the number in the prompt.

I want two things. The Multiple prompt should carry a live count in the form "(n de max)". A tap refused by the cap should raise an alert that says the limit. The alert uses the same pattern the file already uses in onNext: Application.Current.MainPage.DisplayAlert, not awaited, with a short Spanish title and an "OK" button. That keeps the tone and the non-blocking behaviour consistent with the existing "Requerido" alert.

To avoid writing the prompt text in two places, I move the switch out of OnParentSet into a small private UpdateMessage method. OnParentSet calls it, and the Multiple branch of onItemCommand calls it after every tap. I also pull the counting query into a CountSelected helper, because the prompt needs the same number the cap check uses. The old `if ( Items.Count > 0 )` guard around the query was redundant, since Count on an empty collection is already 0, so the helper just returns the query's count. Values of the option other than the two handled still leave Message unchanged, as before.

I considered adding a separate count property for the XAML to bind to. That would need markup changes, and the view already binds Message. Folding the count into Message gets it on screen with no change to the bindings. I also considered disabling unselected rows at the cap, but ListView gives no per-row enabled state without template work. An alert on the refused tap is the smallest change that explains the behaviour.

Take max 2 as an example. Under the present lines the prompt reads "Selecciona hasta 2 opcione(s)." from attach to finish. Under the new lines it reads "Selecciona hasta 2 opcione(s). (0 de 2)" on attach. After one tap it reads "(1 de 2)", and after a second tap on another item "(2 de 2)". A third tap on an unselected item still leaves the selection unchanged, because 2 > 1 is true. Now it also shows "Solo puedes seleccionar hasta 2 opcione(s)." and the prompt stays at "(2 de 2)". Tapping one of the two selected items deselects it and the prompt drops back to "(1 de 2)".

Max 0 is the odd edge. 0 > -1 is true, so nothing can ever be selected, exactly as today. Each tap now produces the limit alert saying "hasta 0". That is at least honest about why nothing happens, and the prompt reads "(0 de 0)". I update the comment above the cap check, because it currently says a tap on an unselected item at the cap is ignored, which will no longer be true.

Single choice is untouched. The Unica branch keeps clearing every box and selecting the tapped one, and it never calls UpdateMessage, so its prompt stays "Selecciona una opcion.". onNext is also unchanged. It still rebuilds Selecteds from Items, still requires a selection only for Unica, and still hands ReturnFinish a separate list. The button title logic that reads Finish stays in OnParentSet after the prompt is set. The parameterless constructor still leaves Combo null, so OnParentSet on such a view fails just as before, now inside UpdateMessage.

UpdateMessage is only reached from OnParentSet and from taps, and taps can only happen on an attached view. So the count always reflects Items as they stand when the prompt is drawn. If Copy carries over a selection flag from the category item, the initial count picks that up too, since it counts Items rather than assuming zero.

Tests that walk combo steps through the session host probably only drive selections and finishing. Any assertion on the exact Multiple prompt text would need the count suffix and still has to be checked. A test should pin down three things. The Multiple prompt shows "(0 de max)" on attach and moves with each select and deselect. A tap on an unselected item at the cap leaves the selection count unchanged. A Unica combo's prompt is unaffected by taps.

@@ -132,12 +132,24 @@
       }
 
       /// <summary>
-      /// Option values other than the two handled leave Message unchanged.
-      /// </summary>
-      protected override void OnParentSet( )
-      {
-         base.OnParentSet( );
-
+      /// Counts the boxes currently selected in Items.
+      /// </summary>
+      int CountSelected( )
+      {
+         return (
+                 from x in Items
+                 where x.@select
+                 select x
+                ).Count( );
+      }
+
+      /// <summary>
+      /// Sets the prompt from the option type. Multiple choice also shows how many boxes are
+      /// selected out of the cap, so it is refreshed after every tap. Option values other than
+      /// the two handled leave Message unchanged.
+      /// </summary>
+      void UpdateMessage( )
+      {
          switch ( (ComboOption)Combo.option )
          {
             case ComboOption.Unica:
@@ -145,9 +157,17 @@
                    break;
 
             case ComboOption.Multiple:
-                   Message = $"Selecciona hasta {Combo.max} opcione(s).";
+                   Message = $"Selecciona hasta {Combo.max} opcione(s). ({CountSelected( )} de {Combo.max})";
                    break;
          }
+      }
+
+      protected override void OnParentSet( )
+      {
+         base.OnParentSet( );
+
+         UpdateMessage( );
+
          if ( Finish )
          {
             ButtonTitle = $"Finalizar";
@@ -226,31 +246,31 @@
 
                case ComboOption.Multiple:
                       {
-                         int selected = 0;
-                         if ( Items.Count > 0 )
-                         {
-                            selected = (
-                                        from x in Items
-                                        where x.@select
-                                        select x
-                                       ).Count( );
-                         }
+                         int selected = CountSelected( );
 
                          // At or above the cap, taps can only deselect. With max 2 and one
                          // selected, 1 > 1 is false, so the tap toggles. With two selected, 2 > 1
-                         // is true, so tapping an unselected item is ignored. With max 0, 0 > -1
-                         // is true, so nothing can be selected.
+                         // is true, so tapping an unselected item leaves it unselected and shows
+                         // the limit. With max 0, 0 > -1 is true, so nothing can be selected.
                          if ( selected > Combo.max - 1 )
                          {
                             if ( item.select )
                             {
                                item.select = false;
                             }
+                            else
+                            {
+                               // The alert is not awaited; the tap leaves the selection as is.
+                               Application.Current.MainPage.DisplayAlert( "Limite", $"Solo puedes seleccionar hasta {Combo.max} opcione(s).", "OK" );
+                            }
                          }
                          else
                          {
                             item.select = !item.select;
                          }
+
+                         // Keeps the count shown in the prompt in step with the boxes.
+                         UpdateMessage( );
                       }
                       break;
             }
